Window priorities are fixed at startup: the guide and the flash tip have one, every other window ranks as ordinary, and nothing can change that while the game runs. A window that must stay above the others for a while, or a guide that should step back, has no way to ask for it. Game code should be able to give any window any priority and later return it to its usual one. A showing window should take its new place at once, with full-screen covering brought up to date. Windows nobody re-ranks must stack as they do today.

The priorities live in `_dictPriority`, and `InitWinPriority` writes two entries into it: `FULL_GUIDE` gets 1 and `FLASH_TIP` gets 2. `FetchPriority` reads the table and leaves the default 0 for any window without an entry. The dictionary is private and `InitWinPriority` takes no arguments, so a caller has no means of ranking a window differently. `PreloadInit` calls it, which makes the ranking a startup decision for the rest of the session.

A wider table alone would not be enough, because `KeepPriorityOnTop` carries the size of the table in its loop. It starts one above the opened window's priority and stops at 2. A window ranked 3 would never be brought back above a newly opened one: for an ordinary window the loop visits 1 and 2, and the window that should be highest of all stays buried. So the literal bound has to go before any new priority can mean something.

I want two public calls, `SetWinPriority` and `ResetWinPriority`. The temporary rank goes into a second dictionary, `_dictOverride`, which `FetchPriority` consults first. Writing into `_dictPriority` directly would be shorter, but it would lose the usual value, and a caller wanting to undo its change would have to remember that the guide is 1. With two tables, undoing is just a removal, and a window with no usual entry falls back to 0. It also means the order of `InitWinPriority` and an early `SetWinPriority` does not matter, since neither overwrites the other.

For the loop, I could replace the 2 with the largest value in either table, but then a caller choosing 1000 makes the code walk through a thousand mostly empty steps, each building a fresh window list. Instead `FetchPrioritiesAbove` collects the distinct priorities of showing windows that exceed the given one, in a `SortedSet<int>`. Iterating that set gives them lowest first, which is the order the present loop relies on so that the highest rank ends up on top. The inner loop stays as it is.

A changed rank also has to be visible immediately. `KeepPriorityOnTop` only helps the windows that outrank the one passed to it, so merely storing a number would leave a showing window where it was until something else opens. `RestackWindow` therefore brings the window to the front and then calls `KeepPriorityOnTop` on it. That is the position it would have if it had just been opened with the new rank, and it reuses the one rule for ordering. I prefer this to sorting every showing window, which would move windows nobody asked about.

Take three showing windows, bottom to top: some window A with no entry, another ordinary window B, and the flash tip. Today A has priority 0 and cannot be lifted. After `SetWinPriority` gives A priority 3, it goes to the front and nothing outranks it, so the order becomes B, flash tip, A. If an ordinary window C opens next, the set above 0 is 2 and 3, so the tip is raised and then A, giving B, C, flash tip, A.

Resetting A in the first arrangement, B, flash tip, A, takes it from 3 back to 0. It is brought to the front, where it already is, then the set above 0 contains only 2 and the tip is raised, giving B, A, flash tip. A does not return to its old slot under B. I accept that: the earlier position is not recorded anywhere, and behaving like a freshly opened window is a rule that can be stated in one sentence. The comment on `SetWinPriority` says so.

With nothing re-ranked, the outcome must match the present one. Opening an ordinary window while the guide and the tip are showing visits 1 and then 2 today, and the new set holds exactly 1 and 2. Opening the guide itself visits only 2 in both cases, and opening the tip visits nothing. `WindowManager` passes the window to `KeepPriorityOnTop`, and that signature does not change.

Moving a window can change which full-screen window is the top-most one, and covered ones are supposed to be hidden. So `RestackWindow` finishes with `OcclusionFullWinUpdate(false)`, the same argument its other callers pass. The implementations of `OnOcclusUpdate` probably tolerate being told the same state twice, since several windows already trigger this update, but that is still worth checking. The comment above `OcclusionFullWinUpdate` lists the moments it is called, so it needs the new one as well.

There are a few edge cases. Setting the rank a window already has should not shuffle it above its equals, so `RestackWindow` compares the priority before and after and returns when they match. A window that is not showing simply has its rank stored, and the next opening picks it up. Negative values work without special handling: such a window goes to the front and then every ordinary window, being above it in rank, is raised over it in its existing order.

Tests should pin down the order of showing windows after a rank of 3 is set and after an ordinary window opens on top of it, since that is the case the old bound loses. They should also cover the reset returning the guide to 1 rather than 0, no movement when the same rank is set again, and the top-most full-screen window being the only one shown after a re-rank swaps two of them. `MainRootOnTop`, which `GuideManager` and `UIAchieveTipsPop` consult, probably answers from the same order, so its result after a re-rank deserves a check too.

@@ -9,26 +9,52 @@
 {
     private static readonly Dictionary<WindowId, int> _dictPriority = new Dictionary<WindowId, int>();
 
+    // Priorities set while the game runs, they go before the ones in _dictPriority.
+    private static readonly Dictionary<WindowId, int> _dictOverride = new Dictionary<WindowId, int>();
+
     public static void InitWinPriority()
     {
         _dictPriority[WindowId.FULL_GUIDE] = 1;
         _dictPriority[WindowId.FLASH_TIP] = 2;
     }
 
+    /// <summary>
+    /// Gives a window another priority until ResetWinPriority is called. A showing window moves at
+    /// once to where it would be had it just been opened with that priority.
+    /// </summary>
+    public static void SetWinPriority(WindowId id, int priority)
+    {
+        int before = FetchPriority(id);
+        _dictOverride[id] = priority;
+        RestackWindow(id, before);
+    }
+
+    /// <summary>
+    /// Returns a window to its usual priority, moving it in the same way.
+    /// </summary>
+    public static void ResetWinPriority(WindowId id)
+    {
+        int before = FetchPriority(id);
+        _dictOverride.Remove(id);
+        RestackWindow(id, before);
+    }
+
     private static int FetchPriority(WindowId id)
     {
         int priority;
-        _dictPriority.TryGetValue(id, out priority);
+        if (!_dictOverride.TryGetValue(id, out priority))
+        {
+            _dictPriority.TryGetValue(id, out priority);
+        }
         return priority;
     }
 
     /// <summary>
-    /// Brings the showing windows that outrank the new one back above it, lowest priority first.
+    /// Brings the showing windows that outrank the given one back above it, lowest priority first.
     /// </summary>
     public static void KeepPriorityOnTop(WindowExtend opened)
     {
-        int priority = FetchPriority(opened.windowId);
-        for (int p = priority + 1; p <= 2; p++)
+        foreach (int p in FetchPrioritiesAbove(FetchPriority(opened.windowId)))
         {
             foreach (var window in FetchWindows())
             {
@@ -42,7 +68,8 @@
 
     /// <summary>
     /// The top-most full-screen window is shown and every one it covers is hidden. Called after
-    /// such a window closes, and after it has captured the screen below it.
+    /// such a window closes, after it has captured the screen below it, and after a showing window
+    /// has moved to another priority.
     /// </summary>
     public static void OcclusionFullWinUpdate(bool flag)
     {
@@ -84,6 +111,39 @@
         return false;
     }
 
+    // Moves the window to the place of its present priority, unless that is the one it had before.
+    private static void RestackWindow(WindowId id, int before)
+    {
+        if (FetchPriority(id) == before)
+        {
+            return;
+        }
+        foreach (var window in FetchWindows())
+        {
+            if (window.windowId == id)
+            {
+                window.BringToFront();
+                KeepPriorityOnTop(window);
+                OcclusionFullWinUpdate(false);
+            }
+        }
+    }
+
+    // Priorities above the given one that showing windows have, lowest first.
+    private static SortedSet<int> FetchPrioritiesAbove(int priority)
+    {
+        var set = new SortedSet<int>();
+        foreach (var window in FetchWindows())
+        {
+            int p = FetchPriority(window.windowId);
+            if (p > priority)
+            {
+                set.Add(p);
+            }
+        }
+        return set;
+    }
+
     // Showing windows, bottom to top.
     private static List<WindowExtend> FetchWindows()
     {
